Reading a PCD's clock ignores a NAK from the device: the reply is decoded as though it held clock fields, so the caller gets a meaningless clock or an unrelated decoding failure. A refused read should be reported as a NAK, in both the blocking and split forms.

PcdRdClock asks for 8 response bytes, sends the request and hands whatever comes back straight to a CRequestDecoder. DecodeRsp_PcdRdClock does the same with the response it is given, and its summary even says the command is not checked before the 8 bytes are popped. So nothing in either path tells a data reply from a refusal. A NAK has no clock fields in it, so what follows depends on how the decoder treats a payload that is not a clock: probably either an error about the data, or a PcdClock filled with values the device never sent. The connection returns the result of PcdRdClock directly, so its callers have nothing else to warn them.

The remedy is to look at iRequest.Command before building the decoder and, on RSP_NAK, call PcdUtils.ProcessAckNak with the name "PcdRdClock". The write telegram already treats a NAK this way, so a refused read and a refused write end up in the same handler. I prefer that to throwing something of my own here, which would give the two clock operations different errors for the same refusal. I also considered accepting only a specific data response, but that would start rejecting replies that are decoded today, and I have no grounds for that. The check therefore covers the NAK alone.

Take a good reply with the bytes 12 03 24 03 20 14 35 07 in hex. Its command is not RSP_NAK, so it reaches the decoder as it does now and should still give week 12, day of week 3, year 24, month 3, day 20 and time 14:35:07. Now take a reply whose command is RSP_NAK. At present it goes into the decoder and 8 bytes are asked of it; with the check, ProcessAckNak sees it first. I expect that helper to raise an exception for a NAK, which still has to be confirmed, because if it returned quietly the decoding would carry on as before.

Both forms need the same check, otherwise a refused read would behave differently depending on whether the caller waits for the reply or decodes it later. The summary on DecodeRsp_PcdRdClock becomes false and has to be reworded. A test should feed a NAK response to each form and pin down that the outcome is the one ProcessAckNak produces and that no PcdClock is returned, and should also confirm that an ordinary 8-byte reply still decodes field by field.

@@ -113,6 +113,12 @@
             // Eight response bytes are expected, one BCD value per clock field.
             iRequest_request.RxCount = 8;
             IRequest iRequest = iISBMasterConnection.SBMasterClient.SendRequest(iISBMasterConnection, iRequest_request);
+            // A NAK carries no clock fields, so it is passed on to ProcessAckNak before anything
+            // is decoded, as the write telegram does.
+            if (iRequest.Command == RequestType.RSP_NAK)
+            {
+                PcdUtils.ProcessAckNak("PcdRdClock", iRequest);
+            }
 
             CRequestDecoder requestDecoder = new CRequestDecoder(iRequest);
             byte[] Mesz = new byte[8];
@@ -151,11 +157,17 @@
         }
 
         /// <summary>
-        /// Decodes exactly as PcdRdClock does after its send; the response command is not checked
-        /// before the 8 bytes are popped.
+        /// Decodes exactly as PcdRdClock does after its send: a NAK goes to ProcessAckNak first,
+        /// and any other response has its 8 bytes popped without a further check of the command.
         /// </summary>
         static internal PcdClock DecodeRsp_PcdRdClock(ISBMasterConnection iISBMasterConnection, IRequest iRequest)
         {
+            // Same NAK check as in PcdRdClock; keep the two in step.
+            if (iRequest.Command == RequestType.RSP_NAK)
+            {
+                PcdUtils.ProcessAckNak("PcdRdClock", iRequest);
+            }
+
             CRequestDecoder requestDecoder = new CRequestDecoder(iRequest);
             byte[] Mesz = new byte[8];
             PcdClock clock = new PcdClock();
